The message-carrying notifications repeat the same "check the event, build the args, invoke" block in OnDebug, OnInfo, OnWarn and OnError (the overloads without an exception), once for a plain message and once for a formatted one. Each copy also reads the backing field twice, even though subscriptions are made thread-safe. I want the raising written once, with behaviour unchanged and formatting still happening only when someone listens.

Today each of OnDebug(message), OnDebug(format, args), OnInfo(message), OnInfo(format, args), OnWarn(message), OnWarn(format, args) and OnError(message) has the same shape. It tests the event's backing field for null, then invokes that same field with a new ReportableEventArgs built from this and either the message or string.Format(format, args). The only differences are which field is used and whether the text is formatted. The warning and error variants also set Status first. Seven copies of one pattern is the awkwardness. There is also a quieter flaw: the field is read once for the check and again for the call. The add and remove accessors exist so that subscription can happen from other threads. If the last handler is removed between those two reads, the call goes through null and throws NullReferenceException.

I will add two private Raise helpers. One takes a handler and a message. The other takes a handler, a format and an args array, and it formats only after the null check. Each On* overload then keeps its own status line and makes a single Raise call, passing its field by value. Because the handler is a parameter, the check and the invocation work on one snapshot, which closes the double read without extra code. I could instead fold the exception-carrying overloads in too, by passing a null exception. That would assume the three-argument ReportableEventArgs constructor behaves like the two-argument one with a null exception, and I cannot lean on that. So OnWarn(format, e, args) and OnError with an exception keep their inline blocks. OnItemStarted and OnItemFinished also stay as they are. Routing them through the helper would build their strings, and read Name, even when nobody subscribes.

The format helper keeps the array parameter without params. That way a two-argument call always picks the message overload and never the formatted one. The comment in OnDebug(format, args) still holds: string.Format runs only when Debug has subscribers, so a bad format still throws FormatException only then. The OnWarn comment also stays true, because Status is set before Raise whether or not anyone subscribes.

As examples, OnInfo("pre {0}, post {1}", 3, 5) with one Info subscriber delivers "pre 3, post 5" now and afterwards. With no subscriber, neither version calls string.Format and nothing is raised. OnWarn("low disk") with no Warn subscriber leaves Status at DoneWarnings in both versions and raises nothing. OnError("Delta failed") sets DoneFailed before handlers run in both versions, so handlers still see the failed status. The only change a caller can notice is that a concurrent unsubscribe can no longer turn one of these calls into a NullReferenceException.

Tests should pin down the following. Each refactored overload delivers the exact message text to its own event. A formatted overload with a malformed format throws only when a subscriber exists. OnWarn and OnError set their status with and without subscribers. The existing sequence of start, warn, error and finish keeps ending in the status it reaches today.

@@ -280,10 +280,7 @@
 		/// </summary>
 		protected virtual void OnDebug(string message)
 		{
-			if (mDebug != null) {
-
-				mDebug(this, new ReportableEventArgs(this, message));
-			}
+			Raise(mDebug, message);
 		}
 
 		/// <summary>
@@ -294,10 +291,7 @@
 			// string.Format runs only when Debug has subscribers, so a format and argument
 			// mismatch throws FormatException only then. The same holds for the other format
 			// overloads.
-			if (mDebug != null) {
-
-				mDebug(this, new ReportableEventArgs(this, string.Format(format, args)));
-			}
+			Raise(mDebug, format, args);
 		}
 
 		/// <summary>
@@ -306,9 +300,7 @@
 		/// </summary>
 		protected virtual void OnInfo(string message)
 		{
-			if (mInfo != null) {
-				mInfo(this, new ReportableEventArgs(this, message));
-			}
+			Raise(mInfo, message);
 		}
 
 		/// <summary>
@@ -317,9 +309,7 @@
 		/// </summary>
 		protected virtual void OnInfo(string format, params object[] args)
 		{
-			if (mInfo != null) {
-				mInfo(this, new ReportableEventArgs(this, string.Format(format, args)));
-			}
+			Raise(mInfo, format, args);
 		}
 
 		/// <summary>
@@ -332,9 +322,7 @@
 			// replaces DoneFailed with DoneWarnings, so call order matters.
 			this.Status = TaskStatus.DoneWarnings;
 
-			if (mWarning != null) {
-				mWarning(this, new ReportableEventArgs(this, message));
-			}
+			Raise(mWarning, message);
 		}
 
 		/// <summary>
@@ -345,8 +333,28 @@
 		{
 			this.Status = TaskStatus.DoneWarnings;
 
-			if (mWarning != null) {
-				mWarning(this, new ReportableEventArgs(this, string.Format(format, args)));
+			Raise(mWarning, format, args);
+		}
+
+		/// <summary>
+		/// Raises the given event with a plain message. The handler is passed in, so the
+		/// null check and the call work on a single read of the backing field.
+		/// </summary>
+		void Raise(ReportableEventHandler handler, string message)
+		{
+			if (handler != null) {
+				handler(this, new ReportableEventArgs(this, message));
+			}
+		}
+
+		/// <summary>
+		/// Raises the given event with a formatted message; string.Format runs only when
+		/// the event has subscribers.
+		/// </summary>
+		void Raise(ReportableEventHandler handler, string format, object[] args)
+		{
+			if (handler != null) {
+				handler(this, new ReportableEventArgs(this, string.Format(format, args)));
 			}
 		}
 
@@ -387,9 +395,7 @@
 		{
 			this.Status = TaskStatus.DoneFailed;
 
-			if (mError != null) {
-				mError(this, new ReportableEventArgs(this, message));
-			}
+			Raise(mError, message);
 		}
 
 		/// <summary>
